Several actions in the ads API look asynchronous but are not. GetInstantAds and GetLadderAds are declared async yet never await, so they block a request thread on ToList. GetAds materialises its result through AsEnumerable. The body-type counts, the price unit lookup and the feature image helper make synchronous database calls. Every database call in this controller should be awaited with the Entity Framework async operators, the way GetSimilarAds and GetAd already are. The JSON each endpoint returns, including its values, page counts and nulls, must stay exactly the same.

The controller mixes two styles of data access. GetSimilarAds, GetAd and GetLastAd use the Entity Framework async operators (ToListAsync and FirstOrDefaultAsync) and await them. GetInstantAds and GetLadderAds are declared async Task<IActionResult> but end in plain ToList() with no await anywhere in their bodies. The compiler warns that such a method runs synchronously. Worse, the async keyword makes a reader believe the request thread is released while the database works, and it is not. The query executes on the calling thread and the method then wraps an already finished result in a Task.

GetAds has the same problem in a less obvious form. It is async, but it never awaits either. After composing the filters and the sort on one IQueryable, it calls ads.AsEnumerable().ToPaged(...). When ToPaged enumerates, that enumeration runs the whole SQL query synchronously and streams every matching row into memory. Only then is the page cut out. The comment above that line says paging and projection move into memory, which is accurate, but the database round trip inside it is a blocking one.

GetAdsByBodyTypeCount and GetPriceUnit are plain synchronous actions returning IActionResult. The first runs six separate Count queries, and the second runs FirstOrDefault on Units. The private GetFeatureImageSrc helper also calls FirstOrDefault on AdImages synchronously. These are database calls in a web controller that uses async elsewhere, so they belong to the same cleanup.

The idiom to adopt is the one this file already uses in GetSimilarAds: await the async terminal operator that Microsoft.EntityFrameworkCore provides. That namespace is already imported, and so is System.Threading.Tasks, so no new using is needed. ToList becomes await ToListAsync, Count becomes await CountAsync, and FirstOrDefault becomes await FirstOrDefaultAsync. The synchronous actions change their return type to async Task<IActionResult>. Their routes come from [action] and the method name, so the URLs stay the same, and MVC unwraps the Task before serialising the result.

For GetAds I considered pushing the paging into SQL with Skip and Take plus a separate CountAsync. That would change more than the idiom. ToPaged is an existing helper whose exact paging rules I would have to reproduce, and the rowsCount it reports feeds GetPageCount. Instead I keep ToPaged and the in-memory projection exactly as they are, and only replace the synchronous AsEnumerable materialisation with await ads.ToListAsync(). AsEnumerable already pulled every matching row into memory when enumerated, so loading them into a list first changes neither which rows arrive nor their order. It only changes whether the thread waits. ToPaged was applied to an IEnumerable<Ad> before. A List<Ad> converts to that implicitly, so the same extension should still bind. That is probably how it is declared, and the compiler will confirm it.

In GetInstantAds the projection builds Image from Request.Scheme and Request.Host and reads City.Name and AdCategory.Name inside the Select. Entity Framework evaluates that final projection on the client whether the query ends in ToList or ToListAsync. The output objects are therefore identical, and only the terminal call and the await change. The comment that says the query runs when ToList is called has to be reworded to name the awaited call, or it becomes false.

GetLadderAds returns the entities themselves with no Include. Switching to ToListAsync keeps that, and its comment about navigation properties not being loaded remains true.

For GetAdsByBodyTypeCount I keep the six independent counts instead of collapsing them into one grouped query. A GroupBy would change the SQL and the round-trip count, which is a separate decision from the idiom change. Each property in the BodyTypeCount initialiser becomes await _context.Ads.CountAsync(...) with the same predicate. C# allows await inside an object initialiser, and the awaits run one after another in declaration order. That matters because a single DbContext must not run two queries at once. Starting all six tasks and awaiting them together with Task.WhenAll would break that rule, so the sequential form is the correct one. The comment about six database round trips stays accurate.

GetPriceUnit becomes Ok(await _context.Units.FirstOrDefaultAsync()). When the table is empty the argument is still null, so the response for that case is whatever Ok(null) produced before, and the existing comment holds.

GetFeatureImageSrc returns a string. Making it async means it returns Task<string>, and its body awaits FirstOrDefaultAsync on AdImages. It is private and nothing in this class calls it today. Changing its return type therefore breaks no caller, and any future caller will simply await it. The two URL branches, the default image and the default.png fallback, stay as they are.

A worked example for GetAds: suppose 33 accepted ads match the filters and Page is 2. Today, AsEnumerable lets ToPaged enumerate the query, which synchronously reads all 33 rows. ToPaged yields the sixteen rows of page 2 and sets rowsCount to 33, and GetPageCount(33, 16) gives decimal.Ceiling(2.0625) = 3. After the change, ToListAsync reads the same 33 rows without holding the thread. ToPaged receives a List<Ad> with those rows in the same order and yields the same sixteen, rowsCount is 33, and RowsCount is 3 again. With zero matches, both versions produce an empty Data list and RowsCount 0.

For the body-type endpoint, with, say, four accepted sedans and one accepted suv, the old and new versions both return Sedan = 4 and Suv = 1, with zero for the other four types. Each value comes from the same predicate, and only the execution mode of the count changes.

Edge cases are limited because no query shape changes. The Enum.Parse inside the BodyType filter still throws for an unknown name. That happens when the query is translated, which now occurs inside ToListAsync rather than during enumeration. It surfaces from the same action either way. An unmatched Sort value still leaves the query unordered, and the list preserves whatever order the database returns.

A test should pin down that each converted endpoint returns the same payload as before on a seeded in-memory or SQLite context. That means ten instant ads ordered by CreatedDate descending, the ladder ads, a GetAds call spanning more than one page with the exact Data ids and RowsCount, the six body-type counts, and GetPriceUnit on both an empty and a populated Units table. The async-ness itself is best checked by the absence of the CS1998 warning on the build for these actions.

@@ -48,10 +48,10 @@
 		[HttpGet]
 		public async Task<IActionResult> GetInstantAds()
 		{
-			// The query runs when ToList is called: it takes the ten newest accepted instant ads,
-			// falls back to default.png when no image is marked as default, and reads the city and
-			// category names inside the projection.
-			var instantAds = _context.Ads.Where(c => c.AdStatus == AdStatus.Accepted &&  c.IsInstant)
+			// The query runs when ToListAsync is awaited: it takes the ten newest accepted instant
+			// ads, falls back to default.png when no image is marked as default, and reads the city
+			// and category names inside the projection.
+			var instantAds = await _context.Ads.Where(c => c.AdStatus == AdStatus.Accepted &&  c.IsInstant)
 				.Include(c => c.Images)
                 .OrderByDescending(c => c.CreatedDate)
                 .Take(10).Select(c =>new AdCarouselItemViewModel()
@@ -67,7 +67,7 @@
 					CategoryName = c.AdCategory.Name,
 					IsInstant = c.IsInstant
 				
-				}).ToList();
+				}).ToListAsync();
 
 
 			return Ok(instantAds);
@@ -79,7 +79,7 @@
 		{
 			// Ladder ads are those with any LadderTime set; the ten most recently created are
 			// returned as entities without Include, so navigation properties are not loaded here.
-			var ladderAds = _context.Ads.Where(c => c.AdStatus == AdStatus.Accepted && c.LadderTime != null).OrderByDescending(c=>c.CreatedDate).Take(10).ToList();
+			var ladderAds = await _context.Ads.Where(c => c.AdStatus == AdStatus.Accepted && c.LadderTime != null).OrderByDescending(c=>c.CreatedDate).Take(10).ToListAsync();
 			return Ok(ladderAds);
 		}
 
@@ -231,11 +231,13 @@
 			pagedAds.CurrentPage = request.Page;
 
 			var rowsCount = 0;
-			// AsEnumerable moves paging and projection into memory; ToPaged takes page
-			// request.Page at 16 rows per page and returns the total row count through rowsCount.
+			// The matching ads are loaded asynchronously, then paging and projection run in
+			// memory; ToPaged takes page request.Page at 16 rows per page and returns the total
+			// row count through rowsCount.
 			// DocType becomes one fixed label for DocStatus.Free and another for every other
 			// status.
-			pagedAds.Data = ads.AsEnumerable().ToPaged(request.Page, 16, out rowsCount).Select(c => new AdCarouselItemViewModel()
+			var matchingAds = await ads.ToListAsync();
+			pagedAds.Data = matchingAds.ToPaged(request.Page, 16, out rowsCount).Select(c => new AdCarouselItemViewModel()
 			{
 				Price = c.Price,
 				DocType = c.DocStatus == DocStatus.Free ? "آزاد" : "در رهن",
@@ -348,19 +350,19 @@
 		}
 
 		[HttpGet]
-		public IActionResult GetAdsByBodyTypeCount()
+		public async Task<IActionResult> GetAdsByBodyTypeCount()
 		{
 			
-			// Each property runs its own count query over accepted ads, so this builds one summary
-			// from six database round trips.
+			// Each property awaits its own count query over accepted ads in turn, so this builds
+			// one summary from six database round trips on the same context.
 			var data = new BodyTypeCount()
 			{
-				Convertible = _context.Ads.Count(c=> c.BodyType == BodyType.convertible && c.AdStatus == AdStatus.Accepted) ,
-                Coupe = _context.Ads.Count(c => c.BodyType == BodyType.coupe && c.AdStatus == AdStatus.Accepted),
-                Hatchback = _context.Ads.Count(c => c.BodyType == BodyType.hatchback && c.AdStatus == AdStatus.Accepted),
-                Pickup = _context.Ads.Count(c => c.BodyType == BodyType.pickup && c.AdStatus == AdStatus.Accepted),
-                Sedan = _context.Ads.Count(c => c.BodyType == BodyType.sedan && c.AdStatus == AdStatus.Accepted),
-                Suv = _context.Ads.Count(c => c.BodyType == BodyType.suv && c.AdStatus == AdStatus.Accepted),
+				Convertible = await _context.Ads.CountAsync(c=> c.BodyType == BodyType.convertible && c.AdStatus == AdStatus.Accepted) ,
+                Coupe = await _context.Ads.CountAsync(c => c.BodyType == BodyType.coupe && c.AdStatus == AdStatus.Accepted),
+                Hatchback = await _context.Ads.CountAsync(c => c.BodyType == BodyType.hatchback && c.AdStatus == AdStatus.Accepted),
+                Pickup = await _context.Ads.CountAsync(c => c.BodyType == BodyType.pickup && c.AdStatus == AdStatus.Accepted),
+                Sedan = await _context.Ads.CountAsync(c => c.BodyType == BodyType.sedan && c.AdStatus == AdStatus.Accepted),
+                Suv = await _context.Ads.CountAsync(c => c.BodyType == BodyType.suv && c.AdStatus == AdStatus.Accepted),
 
             };
 
@@ -370,19 +372,19 @@
 
 
 		[HttpGet]
-		public IActionResult GetPriceUnit()
+		public async Task<IActionResult> GetPriceUnit()
 		{
 			// Returns the first Units row with no ordering, or null when the table is empty.
-			return Ok(_context.Units.FirstOrDefault());
+			return Ok(await _context.Units.FirstOrDefaultAsync());
 		}
 		 ///<summary>
 	/// Get Image Src
 	///</summary>
-	private string GetFeatureImageSrc(int id)
+	private async Task<string> GetFeatureImageSrc(int id)
 	{
 		// Uses the ad's image flagged as default; when there is none, the URL points to
 		// default.png under the same media path.
-		var image = this._context.AdImages.FirstOrDefault(c => c.AdId == id && c.IsDefaultImage);
+		var image = await this._context.AdImages.FirstOrDefaultAsync(c => c.AdId == id && c.IsDefaultImage);
 
 		if (image != null)
 		{
